When an element carries a DDE command but no application, topic or not-running command, the manifest we write says nothing about them, and the shell falls back on its own defaults. The default application name comes from the executable, so it changes silently once a package starts a different program, such as a launcher. Callers should be able to supply the executable that answers DDE and get the defaults written out: its base name, the topic "System", and the command itself. Values already set must win, nothing is implied without a command, and existing calls must write exactly what they write today.

The element writer copies out what the object holds and nothing else. For the application, the topic and the not-running command it tests the property against null and creates the attribute only when there is a value. That is a faithful copy of the input, but it leaves part of the DDE conversation unstated whenever the source relied on shell defaults.

Those defaults matter because of how the shell's ddeexec convention works, as I understand it. With no application name, it uses the base name of the executable in the launch command. With no topic, it uses System. With no separate command for a server that is not yet running, it starts the program and sends the ordinary command. I expect the manifest attributes to follow the same rules, since their names mirror that convention, but that is worth confirming against an installed package.

The application name is the fragile one. It depends on which program the package starts, not on anything in this element. If packaging puts a launcher in front of the real program, the implied name becomes the launcher's, while the program still registers its own DDE service name. The conversation then probably never connects, and the manifest gives no hint why. The topic and the not-running command do not depend on the executable, but writing them too makes the element say everything in one place.

Only the caller can know which program answers DDE, because this class holds four strings and some comments. So the executable has to come in as an argument at writing time. I add a second CreateNode with a fourth parameter, Executable, and let the present three-argument form call it with null. A null or blank executable means that only held values are written, which is today's behaviour.

I considered an optional parameter on the existing method instead. It would read almost the same at a call site, but it changes the method's one signature, and anything that uses it as a delegate would stop compiling. A separate form costs a few more lines and leaves the old one intact.

I also considered filling the properties in while the XML is parsed. That is worse: afterwards nobody could tell an authored topic from an assumed one, and every write would start emitting extra attributes whether or not anybody asked. Working the values out at writing time leaves the object as it was. The same instance can be written both ways, and the result depends only on the call.

Take an element whose command is [open("%1")] and whose other three values are null. Under the present lines, the application, topic and not-running checks are all false, so the command is the only DDE attribute in the output. Under the new lines, with VFS\ProgramFilesX64\Viewer\viewer.exe as the executable, the element also gets DdeExecApplication with viewer, DdeExecTopic with System, and DdeExecIfExec with [open("%1")]. Called with three arguments, it still gets the command alone.

Now take an element with DdeExecApplication set to ViewerApp and no command. Today it is written with that one attribute. With the executable supplied it still is, because a topic or a not-running command has nothing to belong to when there is no DDE command. I put that test in one helper, CanWriteImpliedValues, so that the three values cannot drift apart in when they apply. If a command is present as well, ViewerApp still wins over viewer, since an authored value always takes precedence.

The base name comes from Path.GetFileNameWithoutExtension, which handles the folder part and drops only the last extension. An executable named my.tool.exe therefore gives my.tool. Before that I trim white space and surrounding double quotes, because a path taken from a launch command is often quoted. The parameter is still a path and not a command line: I do not try to split off arguments such as "%1", and the parameter's description says so.

Some input yields no usable name at all. A path that ends in a backslash has an empty file name, and so does a bare .exe once the extension is gone. In those cases the helper returns null and the attribute is left out, because an empty application name would be worse than none, and the setters probably refuse an empty string when the manifest is read back. The topic and the not-running command are still written, as neither depends on the name.

One effect is worth knowing. Once the implied values are in the manifest, reading it back makes them ordinary held values. A later write with a different executable then keeps viewer and does not replace it with the new name. I think that is what we want, since the purpose is to pin the name to the program that answers, but it means the first caller must pass the right executable. The parameter's description therefore asks for the program that answers DDE and not for something that merely starts it.

The order of the attributes stays application, topic, not-running command, after the command itself. Each block keeps its shape and only tests and writes a local value instead of the property. The opening description of the file says that there is one attribute per non-null value, which is no longer the whole story, so that sentence has to mention the implied ones.

Tests should pin the three-argument form first: for a command-only object, the output has exactly one DDE attribute, and a fourth argument of null or of spaces gives the same XML. Then come the command-only object with an executable, giving all four values, and an object with all four set, where nothing is overridden. A separate case for each single preset value would catch a helper that returns the wrong property.

The edge cases deserve tests too: no command with an executable, a quoted path, a name with two dots, and a path that ends in a backslash. One last test should check that the properties are still null after a write that included implied values, because leaving the object untouched is the main reason for doing this work at writing time. Callers that want the fuller output still have to pass the executable themselves, and nothing switches over until they do.

@@ -4,7 +4,9 @@
  * attributes through setters that accept only null or values passing Validate_NonEmpty_String.
  * Comment children are kept, and anything else is reported and sets IsBadEntry. CreateNode writes
  * the element under a name chosen by the caller, with one attribute per non-null value and the
- * kept comments as children. DeclareNameSpace here resolves to the Rescap3 class declared
+ * kept comments as children. When the caller also names the executable that answers DDE, the
+ * values the shell would otherwise assume for a command are written out as well; the object itself
+ * is not changed by that. DeclareNameSpace here resolves to the Rescap3 class declared
  * alongside DesktopAppMigration.
  */
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Topic the shell uses for a DDE command that does not name one.
+        /// </summary>
+        private const string ImpliedDdeTopic = "System";
+
         private string _DdeExecCommand;
         public string DdeExecCommand
         {
@@ -138,7 +145,26 @@
             }
             return MyClone;
         }
+        /// <summary>
+        /// Writes only the values held by this object; anything left out stays left out.
+        /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name)
+        {
+            return CreateNode(WriteManifestDoc, NameSpaceDefinitions, Node_Name, null);
+        }
+        /// <summary>
+        /// Writes the values held by this object and, when there is a DDE command, also the values
+        /// the shell would assume for those that are missing. This keeps the DDE application name
+        /// stable when the package starts a different program, such as a launcher.
+        /// </summary>
+        /// <param name="WriteManifestDoc">Document that will own the new element.</param>
+        /// <param name="NameSpaceDefinitions">Namespaces in use; rescap3 is added if absent.</param>
+        /// <param name="Node_Name">Local name of the new element.</param>
+        /// <param name="Executable">
+        /// Name or path of the program that answers DDE, not of a launcher that starts it, and
+        /// without command line arguments. Null or blank writes only the values held.
+        /// </param>
+        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, string Executable)
         {
             // Looks up the rescap3 entry by uri and registers it with the rescap3 prefix if
             // absent, so later elements find the same entry.
@@ -158,22 +184,27 @@
                 attribute.Value = DdeExecCommand;
                 CreatedNode.Attributes.Append(attribute);
             }
-            if (DdeExecApplication != null)
+            // The next three come from the helpers below, which return the held value if there is
+            // one and the implied value only when it applies.
+            string ApplicationToWrite = GetApplicationToWrite(Executable);
+            if (ApplicationToWrite != null)
             {
                 XmlAttribute attribute = WriteManifestDoc.CreateAttribute("DdeExecApplication");
-                attribute.Value = DdeExecApplication;
+                attribute.Value = ApplicationToWrite;
                 CreatedNode.Attributes.Append(attribute);
             }
-            if (DdeExecTopic != null)
+            string TopicToWrite = GetTopicToWrite(Executable);
+            if (TopicToWrite != null)
             {
                 XmlAttribute attribute = WriteManifestDoc.CreateAttribute("DdeExecTopic");
-                attribute.Value = DdeExecTopic;
+                attribute.Value = TopicToWrite;
                 CreatedNode.Attributes.Append(attribute);
             }
-            if (DdeExecIfExec != null)
+            string IfExecToWrite = GetIfExecToWrite(Executable);
+            if (IfExecToWrite != null)
             {
                 XmlAttribute attribute = WriteManifestDoc.CreateAttribute("DdeExecIfExec");
-                attribute.Value = DdeExecIfExec;
+                attribute.Value = IfExecToWrite;
                 CreatedNode.Attributes.Append(attribute);
             }
 
@@ -189,6 +220,57 @@
             }
 
             return CreatedNode;
+        }
+
+        /// <summary>
+        /// Missing values are implied only when the caller named an executable and there is a DDE
+        /// command for them to belong to.
+        /// </summary>
+        private bool CanWriteImpliedValues(string Executable)
+        {
+            return (DdeExecCommand != null) && (!string.IsNullOrWhiteSpace(Executable));
+        }
+        /// <summary>
+        /// The held application name, or else the base name of the executable.
+        /// </summary>
+        private string GetApplicationToWrite(string Executable)
+        {
+            if ((DdeExecApplication != null) || (!CanWriteImpliedValues(Executable)))
+            {
+                return DdeExecApplication;
+            }
+            // Paths taken from a launch command are often quoted, so surrounding quotes are removed.
+            // Example: VFS\ProgramFilesX64\Viewer\viewer.exe gives viewer.
+            string ImpliedApplication = System.IO.Path.GetFileNameWithoutExtension(Executable.Trim().Trim('"'));
+            if (string.IsNullOrWhiteSpace(ImpliedApplication))
+            {
+                // A folder or a bare extension has no base name, so the attribute is left out.
+                return null;
+            }
+            return ImpliedApplication;
+        }
+        /// <summary>
+        /// The held topic, or else the topic the shell uses when none is named.
+        /// </summary>
+        private string GetTopicToWrite(string Executable)
+        {
+            if ((DdeExecTopic != null) || (!CanWriteImpliedValues(Executable)))
+            {
+                return DdeExecTopic;
+            }
+            return ImpliedDdeTopic;
+        }
+        /// <summary>
+        /// The held command for a program that is not running yet, or else the ordinary DDE command,
+        /// which the shell sends in that case once the program has started.
+        /// </summary>
+        private string GetIfExecToWrite(string Executable)
+        {
+            if ((DdeExecIfExec != null) || (!CanWriteImpliedValues(Executable)))
+            {
+                return DdeExecIfExec;
+            }
+            return DdeExecCommand;
         }
 
         private void ReadInXmlNodeData(XmlNode node)
